FilterDuplicates spells out how a duplicate group is recorded separately for every supported number of columns, and once more in the string-keyed grouping. Each copy sets the row count and then pairs column names with values by hand-written index, so a slip in one copy would attach a value to the wrong column and go unnoticed. The three-column case even tests the same condition twice. Recording a group should be described in one place that every grouping path uses. Groups, counts, named values, their order and progress reporting must all stay exactly as they are.

What repeats here is the recording of a group. Once a nested grouping reaches its innermost level and finds more than one row, the code creates a FilteredRows, sets CaseCount from that innermost group, then adds one NamedValues entry per level by calling CreateNamedClass with a column name and that level's key. This is written out for two, three, four and five keys. The string-keyed grouping does the same job in a slightly different shape, with a foreach over columnNames.

The weak point is the hand-written indices. In the five-key block, columnNames[0] must go with firstGroup.Key, columnNames[1] with secondGroup.Key, and so on up to columnNames[4] with fifthGroup.Key. Nothing checks that pairing. If two indices were swapped, the code would still compile and CaseCount would still be right, but the recorded pairs would describe a combination that isn't the one found. The existing comment says these pairs are used later to find the group's rows again, so a mistake there would surface as wrong or missing rows.

I want one private helper that takes the view, the column names, the row count and the keys, and returns the filled FilteredRows. It walks columnNames by index and takes the key at the same index, so the pairing is expressed once. Each grouping path is then left with only what differs between them: which group supplies the count and which keys belong to it. The comment about the pairs being used later moves to the helper, since it applies to every nested path and not only to the two-key one.

The keys come in as a params object array, which lets the nested blocks pass firstGroup.Key, secondGroup.Key and the rest as plain arguments in nesting order. A null key is a legitimate value here, because a column can hold nulls, and params has a known trap where a lone null can be taken for the array itself. That can't happen in these calls: the nested blocks always pass at least two keys, so each one becomes its own element, null or not. The string-keyed path passes a ready-made array, which is used as it stands.

A more ambitious option is to replace the nested loops with one recursive walk over the columns. It would remove more text, but it also reaches into how groups are split and pruned, the order in which they are found, and probably which column counts are handled at all. Those are behavioural questions, and I don't want to mix them into a change that should be invisible from outside. Centralising the recording is useful by itself and would still serve a recursive version later, since that would also need to turn a list of keys into a FilteredRows.

Take columns A and B with the rows (1,x), (1,x), (1,y). The group for A=1 holds three rows, and its B=x part holds two. Today the innermost block creates a FilteredRows with CaseCount 2, then adds A with value 1 and B with value x. With the helper, the call passes secondGroup.Count(), which is 2, and the keys 1 and x; the loop adds A with 1 at index 0 and B with x at index 1. The result is the same object content in the same order. The single row with B=y fails the Count() > 1 test in both cases and is never recorded.

For a null example, suppose two rows both have A=null and B=x. Today CreateNamedClass receives null for A and x for B. With the helper, keys is a two-element array whose first element is null, and the loop passes that null on unchanged. CreateNamedClass still picks the data type in the same way, so nothing about the stored NamedValue changes.

The three-column block has its own oddity: its condition reads thirdGroup.Count() > 1 && thirdGroup.Count() > 1. Both halves are identical, so the second can never change the outcome. For a third group of two rows, the count is taken twice in the condition and once more for CaseCount. Dropping the repeated half keeps exactly the same groups and makes the line match the tests around the other blocks. The five-column block similarly has an extra pair of braces around its body that does nothing, and it goes along with the code it wraps.

The string-keyed path needs a little more care. It reads the values from the first row of the group and attaches a CaseView built from the group's own rows straight away. I collect the values with a Select over columnNames, casting each to object so the array has the type the helper expects, then set CaseView on the returned object. The null check on first stays in front of all this. The view is now constructed after the values are read instead of before, which should make no difference, as building a view from those rows probably doesn't alter them.

The helper relies on receiving one key per column name. If fewer keys arrived, it would fail with an index error; if more arrived, the extras would be ignored. In the nested blocks, the highest index used today matches the number of keys passed, and in the string-keyed path the array is derived from columnNames itself, so the lengths agree. I state that expectation in the summary comment and don't add a runtime check, because the helper is private and all its calls sit in this class.

Nothing public changes. The builder plugin and the website's filter code create FilterDuplicates from outside, and they keep the same type to construct. Settings text shouldn't be affected either, as a private static method adds nothing to what gets serialized.

A test should run the filter with two, three, four and five columns on a small view that contains one repeated combination, one near miss differing only in the last column, and one repeated combination with a null in it. It should pin down which rows come back and in what order, with the largest group first. Using distinct values in every column matters most, because then a wrong pairing of name and key can't happen to select the right rows by accident.

@@ -133,18 +133,10 @@
                 var first = g.grp.FirstOrDefault();
                 if (first != null)
                 {
-                    var rows = new FilteredRows()
-                    {
-                        CaseCount = g.GroupCount,
-                        CaseView = new SuperCaseView(caseView.Log.CaseTable, g.grp)
-                    };
-                    foreach (var columnName in columnNames)
-                    {
-                        // The values stored in NamedValues come from the group's first row.
-                        var key = first.GetValue(columnName);
-
-                        rows.NamedValues.Add(CreateNamedClass(columnName, key, caseView));
-                    }
+                    // The values stored in NamedValues come from the group's first row.
+                    var keys = columnNames.Select(columnName => (object)first.GetValue(columnName)).ToArray();
+                    var rows = CreateFilteredRows(caseView, columnNames, g.GroupCount, keys);
+                    rows.CaseView = new SuperCaseView(caseView.Log.CaseTable, g.grp);
                     result.Add(rows);
 
                 }
@@ -217,16 +209,8 @@
                         {
                             if (secondGroup.Count() > 1)
                             {
-                                // The key of each grouping level is recorded with its column name;
-                                // these pairs are used later to find the group's rows again.
-                                var rows = new FilteredRows()
-                                {
-                                    CaseCount = secondGroup.Count()
-                                };
-                                rows.NamedValues.Add(CreateNamedClass(columnNames[0], firstGroup.Key, caseView));
-                                rows.NamedValues.Add(CreateNamedClass(columnNames[1], secondGroup.Key, caseView));
-
-                                result.Add(rows);
+                                result.Add(CreateFilteredRows(caseView, columnNames, secondGroup.Count(),
+                                    firstGroup.Key, secondGroup.Key));
                             }
                         }
                     }
@@ -246,16 +230,10 @@
                             {
                                 foreach (var thirdGroup in GroupBy(columnNames[2], secondGroup))
                                 {
-                                    if (thirdGroup.Count() > 1 && thirdGroup.Count() > 1)
+                                    if (thirdGroup.Count() > 1)
                                     {
-                                        var rows = new FilteredRows()
-                                        {
-                                            CaseCount = thirdGroup.Count()
-                                        };
-                                        rows.NamedValues.Add(CreateNamedClass(columnNames[0], firstGroup.Key, caseView));
-                                        rows.NamedValues.Add(CreateNamedClass(columnNames[1], secondGroup.Key, caseView));
-                                        rows.NamedValues.Add(CreateNamedClass(columnNames[2], thirdGroup.Key, caseView));
-                                        result.Add(rows);
+                                        result.Add(CreateFilteredRows(caseView, columnNames, thirdGroup.Count(),
+                                            firstGroup.Key, secondGroup.Key, thirdGroup.Key));
                                     }
                                 }
                             }
@@ -283,15 +261,8 @@
                                         {
                                             if (fourthGroup.Count() > 1)
                                             {
-                                                var rows = new FilteredRows()
-                                                {
-                                                    CaseCount = fourthGroup.Count()
-                                                };
-                                                rows.NamedValues.Add(CreateNamedClass(columnNames[0], firstGroup.Key, caseView));
-                                                rows.NamedValues.Add(CreateNamedClass(columnNames[1], secondGroup.Key, caseView));
-                                                rows.NamedValues.Add(CreateNamedClass(columnNames[2], thirdGroup.Key, caseView));
-                                                rows.NamedValues.Add(CreateNamedClass(columnNames[3], fourthGroup.Key, caseView));
-                                                result.Add(rows);
+                                                result.Add(CreateFilteredRows(caseView, columnNames, fourthGroup.Count(),
+                                                    firstGroup.Key, secondGroup.Key, thirdGroup.Key, fourthGroup.Key));
                                             }
                                         }
                                     }
@@ -325,18 +296,8 @@
                                                 {
                                                     if (fifthGroup.Count() > 1)
                                                     {
-                                                        {
-                                                            var rows = new FilteredRows()
-                                                            {
-                                                                CaseCount = fifthGroup.Count()
-                                                            };
-                                                            rows.NamedValues.Add(CreateNamedClass(columnNames[0], firstGroup.Key, caseView));
-                                                            rows.NamedValues.Add(CreateNamedClass(columnNames[1], secondGroup.Key, caseView));
-                                                            rows.NamedValues.Add(CreateNamedClass(columnNames[2], thirdGroup.Key, caseView));
-                                                            rows.NamedValues.Add(CreateNamedClass(columnNames[3], fourthGroup.Key, caseView));
-                                                            rows.NamedValues.Add(CreateNamedClass(columnNames[4], fifthGroup.Key, caseView));
-                                                            result.Add(rows);
-                                                        }
+                                                        result.Add(CreateFilteredRows(caseView, columnNames, fifthGroup.Count(),
+                                                            firstGroup.Key, secondGroup.Key, thirdGroup.Key, fourthGroup.Key, fifthGroup.Key));
                                                     }
                                                 }
                                             }
@@ -442,6 +403,24 @@
         }
 
         /// <summary>
+        /// Records one duplicate group: its row count and the key of each column, where keys holds
+        /// one value per entry of columnNames in the same order. GroupBySeveralColumns uses these
+        /// pairs later to find the group's rows again; CaseView is left for the caller to set.
+        /// </summary>
+        private static FilteredRows CreateFilteredRows(SuperCaseView caseView, string[] columnNames, int caseCount, params object[] keys)
+        {
+            var rows = new FilteredRows()
+            {
+                CaseCount = caseCount
+            };
+            for (var i = 0; i < columnNames.Length; i++)
+            {
+                rows.NamedValues.Add(CreateNamedClass(columnNames[i], keys[i], caseView));
+            }
+            return rows;
+        }
+
+        /// <summary>
         /// Groups the whole view's rows by one column's value using the key's default equality;
         /// rows with a null value form a group of their own.
         /// </summary>
